The log writer promises that a failure never reaches the caller, but that is not true today. The line is usually only buffered by the writer and reaches the disk when the file is closed. If that close fails (full disk, lost network share, file system error), the exception escapes into the code that was only trying to log. The same happens if the fallback write of the error message fails. All three overloads should swallow such failures and return normally. Lines that are written successfully must look exactly as they do now.

All three WriteLog overloads follow the same pattern inside the shared lock. They open a StreamWriter in append mode, build one line and call WriteLine in a try block. A catch (Exception exc) then writes the exception message into the same writer if it was opened. A finally calls tw.Close() and sets tw to null. The intent is that logging can never break the caller. That is the whole point of catching everything, and it is what the class promises.

The weak spot is that only the try block is protected. A StreamWriter keeps a short line in its buffer, so for the ordinary messages this class writes, WriteLine does not touch the disk at all. The real write happens in Close, inside the finally, and nothing there catches. If the volume is full or the share holding the executable's folder has gone away, Close throws an IOException. That exception leaves the lock and lands in the caller. The catch block has a second hole. If WriteLine itself failed, for example because a long text forced an early flush, the catch calls WriteLine again on the same broken writer. That call can throw too, and its exception escapes the catch.

This matters because of where the program logs. DPService and DPThread call WriteLog("Command : " + ex.Message) from inside their own exception handlers. A service thread that is already handling an error would then get a fresh IOException from the logger. That exception replaces the original handling and can end the thread or the service. The per-file overload used by LorroDex logs detail lines in a loop, and one failed flush there would abort the whole loop.

Take a concrete case. Suppose the disk is full when a call to WriteLog("Программа успешно запущена.") arrives at 2024-03-05 10:15:00. The path resolves to Logs\20240305.log under the assembly directory. CreateDirectory succeeds because the folder exists, and the open in append mode succeeds. "2024-03-05 10:15:00 Программа успешно запущена." goes into the buffer. Close then fails to write it and throws. Today that IOException comes out of WriteLog. After the fix, the line is still lost, since there is nowhere to put it. But WriteLog returns normally and the service carries on.

The fix I want is narrow. In every overload I wrap the fallback write in the catch in its own try with an empty catch. I also wrap the tw.Close() call in the finally the same way, and keep tw = null after it. Everything that succeeds today runs the same statements in the same order. The timestamp format, the optional prefix in the date overload, the Windows-1251 encoding and the file naming stay as they are. So a caller sees no difference in the file when nothing goes wrong.

The code suggests two other ways to do this. One is to call tw.Flush() at the end of the try, so that a disk failure lands in the existing catch. That alone does not help. The catch would then write the message into the same writer that has just failed, and Close would try to flush the same bytes again and throw anyway. The other is to wrap the whole lock body in one outer try/catch. That would stop the escape, but it would make the existing catch and finally pointless and would blur which failure is being dropped. Nested guards exactly around the two unprotected calls keep the current design, including the best-effort attempt to record the error message in the file, and only close the holes.

Closing a writer whose flush failed should still release the file. StreamWriter closes its underlying stream in its own cleanup even when the flush throws, so the handle is probably freed. That matters because the next call in the same process reopens the same daily file. Setting tw to null after the guarded Close is harmless either way. The lock itself is released by the lock statement whatever happens inside, so a failing call cannot block later writers.

I also fix the comments the change touches. The first overload's catch comment describes writing the message into the same file and dropping the error when opening failed. It gains a sentence saying that a failure of that second write is dropped as well. The comment on the finally, which says closing flushes the line, now also explains that this is where disk failures usually appear and that they are swallowed there. The header's promise that failures never reach the caller needs no change; it becomes true.

Some edge cases stay as they are, and I am content with that. If opening fails, tw is null and nothing is written, as today. In the third overload a missing directory still makes the open fail quietly. In the date overload with date false, a successful line still has no prefix, while a fallback error line still gets the timestamp. The guarded fallback write keeps that asymmetry unchanged.

For tests, the important property is that no call throws, whatever the file system does. A file-level test can point the third overload at a path whose directory does not exist, and at a path that is a directory. It should check that the call returns without an exception. Forcing Close itself to fail needs a full or removable volume, which is awkward in a unit test. A test should also pin that the normal output is unchanged. WriteLog(path, "x") must still append exactly one line made of a "yyyy-MM-dd HH:mm:ss" timestamp, a space and "x". The date overload with false must still append just the text.

@@ -74,21 +74,37 @@
                 {
                     // If the failure happened after the file opened, the exception message is
                     // written into the same file. If opening itself failed, tw is null and the
-                    // error is silently dropped.
-                    if (tw != null)
-                    {
-                        tTemp = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
-                        tTemp += " ";
-                        tTemp += exc.Message;
-                        tw.WriteLine(tTemp);                        
-                    }             
+                    // error is silently dropped. A writer that has just failed may fail again,
+                    // so a failure of this second write is dropped as well.
+                    if (tw != null)
+                    {
+                        try
+                        {
+                            tTemp = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
+                            tTemp += " ";
+                            tTemp += exc.Message;
+                            tw.WriteLine(tTemp);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
                 finally
                 {
-                    // Closing here flushes the line whether or not an exception occurred.
-                    if (tw != null)
-                    {
-                        tw.Close();
+                    // Closing here flushes the line whether or not an exception occurred. A short
+                    // line only sits in the writer's buffer until now, so a full disk or a lost
+                    // share usually shows up here, outside the catch above; such a failure is
+                    // swallowed so that it never reaches the caller.
+                    if (tw != null)
+                    {
+                        try
+                        {
+                            tw.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
                         tw = null;
                     }                    
                 }
@@ -137,17 +153,29 @@
                 {
                     if (tw != null)
                     {
-                        tTemp = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
-                        tTemp += " ";
-                        tTemp += exc.Message;
-                        tw.WriteLine(tTemp);
+                        try
+                        {
+                            tTemp = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
+                            tTemp += " ";
+                            tTemp += exc.Message;
+                            tw.WriteLine(tTemp);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
                 finally
                 {
                     if (tw != null)
                     {
-                        tw.Close();
+                        try
+                        {
+                            tw.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
                         tw = null;
                     }
                 }
@@ -185,17 +213,29 @@
                 {
                     if (tw != null)
                     {
-                        tTemp = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
-                        tTemp += " ";
-                        tTemp += exc.Message;
-                        tw.WriteLine(tTemp);
+                        try
+                        {
+                            tTemp = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
+                            tTemp += " ";
+                            tTemp += exc.Message;
+                            tw.WriteLine(tTemp);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
                 finally
                 {
                     if (tw != null)
                     {
-                        tw.Close();
+                        try
+                        {
+                            tw.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
                         tw = null;
                     }
                 }
